The scene names and the builders that fill them are kept in two separate arrays that are paired only by position. Adding, removing or reordering a scene means editing both in step. If they drift apart, scenes get built with the wrong contents without any warning, or registration fails partway through with a bare index error. I want each scene declared once, with its name and its builder together. The build order should be checked for duplicate or blank names before anything is registered. Callers should also be able to ask for a scene's build index by name through a public `BuildIndex`, instead of hardcoding positions.

Today the scene names live in the public `BuildList` array at the top of the class. The builders that fill those scenes live in a local `Action[] builders` array inside `Register`. The loop walks `BuildList.Length` and takes `builders[i]` for `BuildList[i]`, so the only link between a name and its contents is their position in two lists that sit far apart. Nothing checks that the two lists agree.

The ways this goes wrong follow from those lines. Suppose a ninth name is appended to `BuildList` and no builder is added. Then `builders[8]` throws an `IndexOutOfRangeException` on the ninth pass. By then the layers, the mixer, the "AudioMixer" resource and eight scenes are already registered with the host, so the session is left half set up. Suppose instead a builder is added without a name. The loop stops at `BuildList.Length` and that builder is silently never registered.

The worst case is a swap in one list but not the other, for example exchanging "EndScreen_Puppet" and "Credits_Puppet" in `BuildList` only. Every scene still registers, but the end screen's name loads the credits contents and the reverse. Nothing in the code would notice.

The fix is to declare each scene exactly once, as a pair of name and builder, in build order. I will hold the pairs in a private array of `(string name, Action build)` tuples. The tuple literals are target-typed against the declared element type, so method groups such as `MainMenu` convert to `Action` without casts. The other way the code suggests is to keep the two arrays and add a length check in `Register`. That would catch the first two failures but not the swap, and it would keep the awkward double bookkeeping. Pairing the two makes the swap impossible to write by accident.

`BuildList` has to stay public and keep its exact contents and order, because the program loads `Scenes.BuildList[0]` at start-up. The host most likely assigns build indices in the order `AddScene` is called. So I will derive it from the table with `Array.ConvertAll(SceneTable, scene => scene.name)`, which gives the same eight strings in the same order as today. The table must be declared above `BuildList` in the file. Static field initializers run in textual order within a file, and `BuildList` reads the table while it is being initialized. If it came first, `ConvertAll` would see a null array.

`Register` will then loop over the table itself with a deconstructing `foreach`. Each iteration captures its own `name` and `build`, so every closure passed to `Host.AddScene` still calls its own builder and then `MusicChecker(music)`, exactly as the old closure did. I keep `build?.Invoke()` rather than a plain call. The old code tolerated a null builder, so a scene could be listed with nothing to build and still get the music check. I don't want to turn that into an error now. `MusicPlayerPrefab()` is still called once, just before the loop, in the same position relative to the layers, mixer and catalog.

The check belongs at the very top of `Register`, before the first `Host.Layer` call. If the table is bad, nothing should reach the host. The check rejects two things. One is a null or whitespace-only name, reported with its position because there is no name to quote. The other is a name that appears twice, reported with the name. I use an ordinal `HashSet<string>`, since scene names are matched exactly and "Build1" must stay distinct from "Build1_Puppet". That set needs `System.Collections.Generic`, which is not imported yet, so the using list gains that line.

Both failures throw `InvalidOperationException`. The fault is in the class's own table, not in any argument. The current table has eight distinct, non-empty names, so `Register` behaves for every present caller exactly as before. That includes the test suite and the program entry point.

For the duplicate case I only know that a repeated name is certainly a mistake in this table. What `Host.AddScene` does with a duplicate is probably either an overwrite or a failure of its own. Either way it is better caught here, with a message naming the scene, than discovered when the wrong contents load.

`BuildIndex(string name)` returns the position of a name in the table, or -1 when it is absent. That mirrors what `Array.IndexOf` would give on `BuildList`, with the same ordinal match. For example, `BuildIndex("MainMenu_Puppet")` gives 0, `BuildIndex("Credits_Puppet")` gives 5 and `BuildIndex("EnemyAITest 1")` gives 7. A name that is not listed, or one differing only in case such as "credits_puppet", gives -1. It reads the table rather than the public array. Registration also uses the table's names now. So if some code ever wrote into an element of `BuildList`, the index lookup and the registered scenes would still agree with each other.

Under the present lines, the first pass of the loop registers "MainMenu_Puppet" with a closure calling `MainMenu`, and the eighth registers "EnemyAITest 1" with `EnemyTest`. The new lines register the same names with the same builders in the same order, so scene loading is unchanged. The difference shows only when the table is wrong. The same extra name that today causes an index error after half the registration work now cannot be written without a builder beside it. A duplicated name is refused instead of passed to the host twice.

A test should call `Register` after a reset and assert that `BuildList` still equals the eight names in their current order. It should check that `BuildIndex` returns 0 for "MainMenu_Puppet", 7 for "EnemyAITest 1" and -1 for an unknown name and for a wrong-case name. Loading a few scenes by name should still produce their contents. The duplicate and blank-name checks cannot be reached from outside without changing the table, so a test can at most confirm that `Register` does not throw on the shipped table.

@@ -2,6 +2,7 @@
 // as the scene and prefab files would have held them: objects, components, serialized field
 // values, prefabs and assets, with no art.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,11 +11,35 @@
 
 public static partial class Scenes
 {
-    public static readonly string[] BuildList =
+    /// <summary>
+    /// Each scene in build order with the builder that fills it; BuildList is read from here, so a
+    /// name and its builder are declared together and cannot drift apart. Keep it above BuildList.
+    /// </summary>
+    private static readonly (string name, Action build)[] SceneTable =
     {
-        "MainMenu_Puppet", "EscapePod_Puppet", "Inventory(test)_Puppet", "Build1_Puppet",
-        "EndScreen_Puppet", "Credits_Puppet", "Build1", "EnemyAITest 1"
+        ("MainMenu_Puppet", MainMenu),
+        ("EscapePod_Puppet", EscapePod),
+        ("Inventory(test)_Puppet", InventoryTest),
+        ("Build1_Puppet", Dungeon),
+        ("EndScreen_Puppet", EndScreen),
+        ("Credits_Puppet", Credits),
+        ("Build1", LegacyDungeon),
+        ("EnemyAITest 1", EnemyTest)
     };
+
+    public static readonly string[] BuildList = Array.ConvertAll(SceneTable, scene => scene.name);
+
+    /// <summary>
+    /// The build index of a scene by name, in build list order, or -1 if the build list does not hold it.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        for (int i = 0; i < SceneTable.Length; i++)
+        {
+            if (string.Equals(SceneTable[i].name, name, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
 
     private static AudioMixer mixer;
     private static Catalog catalog;
@@ -22,9 +47,11 @@
 
     /// <summary>
     /// Registers the build list and the session's shared assets; call it after each Host.Reset.
+    /// Throws before anything is registered if the build list names a scene twice or leaves one unnamed.
     /// </summary>
     public static void Register()
     {
+        CheckSceneTable();
         Host.Layer(7, "RoomCollider");
         Host.Layer(8, "GravityGunned");
         Host.Layer(9, "DoorMarker");
@@ -32,12 +59,27 @@
         mixerGroup = Host.MixerGroup(mixer, "Master");
         Host.Resource("AudioMixer", mixerGroup);
         catalog = new Catalog();
-        Action[] builders = { MainMenu, EscapePod, InventoryTest, Dungeon, EndScreen, Credits, LegacyDungeon, EnemyTest };
         GameObject music = MusicPlayerPrefab();
-        for (int i = 0; i < BuildList.Length; i++)
+        foreach (var (name, build) in SceneTable)
         {
-            Action build = builders[i];
-            Host.AddScene(BuildList[i], () => { build?.Invoke(); MusicChecker(music); });
+            Host.AddScene(name, () => { build?.Invoke(); MusicChecker(music); });
+        }
+    }
+
+    private static void CheckSceneTable()
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < SceneTable.Length; i++)
+        {
+            string name = SceneTable[i].name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException("Scene " + i + " in the build list has no name.");
+            }
+            if (!seen.Add(name))
+            {
+                throw new InvalidOperationException("Scene \"" + name + "\" appears twice in the build list.");
+            }
         }
     }
 
